Each colour handler on the light indicator page model, and the handler for guide filters, repeats the same two steps: mark the chosen button, then swap in its rows. Nothing ties the steps together, so a new or altered handler can easily highlight one filter while showing another's rows. Make selecting a filter and showing its rows a single operation, with no change in behaviour on screen.

White, Blue, Red, Amber and Green all have the same body: a call to UpdateSelectedFilter with the colour's resource text, then an assignment of that colour's list to InformationList. SelectFilter ends with the same pair, using filter.Text and the rows at the tapped index. That makes six copies of one idea, and the rule that the highlighted button and the table must agree lives only in the habit of writing both lines. Leaving out the second line in any handler would compile and leave stale rows under a newly highlighted button.

I want the pairing in one method. UpdateSelectedFilter already owns half of it and all its callers in this part of the class follow it with the assignment, so the simplest step is to let it take the rows as a second argument and finish by setting InformationList. Since it then does more than update a selection, I rename it ShowFilter; it is private, so no other class can depend on the old name. The colour handlers shrink to one expression each, which puts text and list side by side where a mismatch is easy to spot. I considered dropping the five handlers for a lookup from text to list, but the lists are fields that are probably filled only after construction, so a lookup would need its own setup step for little gain. Keeping the handlers also leaves whatever binds to them alone.

Take a tap on Blue while White is selected. Today the loop sets IsSelected to false on White and true on Blue, then InformationList becomes _blueLightInformation. With ShowFilter the same loop runs with the same text, and the same list is assigned after it. For a guide filter at index 1, the button's text drives the loop and _lightInfo[1].lightInformation becomes the rows, before and after alike.

The one subtle difference is when the list is read: it is now evaluated as an argument, before the loop, instead of after it. The loop only sets IsSelected, so this matters only if something reacting to that property replaced the lists, which I consider very unlikely. In SelectFilter the early return still comes ahead of the indexing, so an ignored tap changes neither selection nor rows. Two buttons with identical text are still both marked, because the comparison is untouched, and the comment keeps saying so.

The page binds its table to InformationList and reads Filters for its buttons; neither member changes, and selection is still updated before the rows. Tests should pin the pairing: run each colour command and check that only the button with that text is selected and that InformationList is that colour's list, then run SelectFilterCommand with the second guide filter and expect the second entry's rows. These should pass equally before and after, which is the point of the change.

@@ -175,35 +175,15 @@
     /// The colour commands are bound to buttons only in the fallback path. Each one marks its
     /// button selected by text and swaps in the list prepared for that colour.
     /// </summary>
-    private void White()
-    {
-        UpdateSelectedFilter(FeatureResources.ProductSupportLightIndicatorWhite);
-        InformationList = _whiteLightInformation;
-    }
-
-    private void Blue()
-    {
-        UpdateSelectedFilter(FeatureResources.ProductSupportLightIndicatorBlue);
-        InformationList = _blueLightInformation;
-    }
-
-    private void Red()
-    {
-        UpdateSelectedFilter(FeatureResources.ProductSupportLightIndicatorRed);
-        InformationList = _redLightInformation;
-    }
-
-    private void Amber()
-    {
-        UpdateSelectedFilter(FeatureResources.ProductSupportLightIndicatorAmber);
-        InformationList = _amberLightInformation;
-    }
-
-    private void Green()
-    {
-        UpdateSelectedFilter(FeatureResources.ProductSupportLightIndicatorGreen);
-        InformationList = _greenLightInformation;
-    }
+    private void White() => ShowFilter(FeatureResources.ProductSupportLightIndicatorWhite, _whiteLightInformation);
+
+    private void Blue() => ShowFilter(FeatureResources.ProductSupportLightIndicatorBlue, _blueLightInformation);
+
+    private void Red() => ShowFilter(FeatureResources.ProductSupportLightIndicatorRed, _redLightInformation);
+
+    private void Amber() => ShowFilter(FeatureResources.ProductSupportLightIndicatorAmber, _amberLightInformation);
+
+    private void Green() => ShowFilter(FeatureResources.ProductSupportLightIndicatorGreen, _greenLightInformation);
 
     /// <summary>
     /// Bound to the buttons built from the guide. The rows and selection stay unchanged for a
@@ -218,19 +198,21 @@
             return;
         }
 
-        UpdateSelectedFilter(filter.Text);
-        InformationList = _lightInfo[index].lightInformation;
-    }
-
-    /// <summary>
+        ShowFilter(filter.Text, _lightInfo[index].lightInformation);
+    }
+
+    /// <summary>
+    /// Marks the chosen button and shows its rows, so that the two always change together.
     /// Selection goes by text: every button whose Text equals filterText is selected and all others
     /// are cleared, so two buttons with identical text would both be marked.
     /// </summary>
-    private void UpdateSelectedFilter(string filterText)
+    private void ShowFilter(string filterText, List<TableViewModel> rows)
     {
         foreach (var filter in Filters)
         {
             filter.IsSelected = filter.Text == filterText;
         }
+
+        InformationList = rows;
     }
 }
